Tests built on the throwaway game folder cannot control time. The game's modification date is fixed at one day before construction, and every file written gets the moment of writing as its date. A test of when a stored scan result goes stale therefore has to sleep, or repeat the reflection used here. Let a test give a file a chosen last-write time as it is created, and move the game's modification date at any point, with the mocked instance reflecting it. Existing calls and today's default dates must stay as they are.

The helper sets up two dates that a test may care about, and exposes neither. The constructor makes a local `Game`, uses reflection to set its `DateModified` to `DateTime.UtcNow.AddDays(-1)`, and hands it to the instance mock. `File` writes its content with `WriteAllText` and returns the path, so the last-write time is whatever the clock says at that moment. The first date is frozen relative to construction, the second relative to the call.

That matters because the scanners probably decide whether a stored result is still good by comparing it with dates like these. I know that the Sims 4 and Stardew tests already check that cached results are the very objects kept in `Scans`, so reuse is something this suite cares about. The opposite case, where a result must be thrown away because the game definition or the file is newer, is awkward to arrange. I still have to check which date each scanner reads, but the helper should be able to set both either way.

For the game date, the cause is that the `Game` is a constructor local. Nothing outside the constructor has a direct handle on it, and the fact that the date is set through reflection suggests its setter is not open to tests. I keep the object in a private readonly field and move the reflection into one public method, `SetGameModified`, which the constructor also calls for its default. The instance mock keeps returning that single object, so a date set after a first scan is seen by the next read of `Instance.Object.Game`, with no new mock setup.

A constructor parameter is the obvious alternative, but it only fixes the date up front. The interesting test scans once, moves the game date forward, and scans again on the same folder with the same `Scans`. That needs a change midway, and a method gives it while `new GameFolder()` keeps compiling and keeps its date of one day ago. I also prefer a method to a property, because a test only ever needs to set this value and can already read it through the instance.

For files, I add an overload of `File` that takes the path, the content and a UTC time. It calls the existing method and then sets the last-write time on the returned path. Adding an optional third parameter to the present method would be shorter, but would alter the signature that every test uses. The overload leaves it alone, and a call with one or two arguments can still only bind to the old method. The order matters too: the time has to be set after the write, since writing would reset it.

Take a folder built at noon UTC on 10 May. Today its game is dated noon on 9 May, and `File("a.pak", "v1")` leaves a file dated 10 May, with no argument that could make it older. Afterwards, `File("a.pak", "v1", time)` with `time` at noon on 7 May leaves the same content dated 7 May. Calling `SetGameModified` with noon on 12 May makes the instance's game report 12 May, where today it stays at 9 May throughout.

Some edges are worth stating. Only the file's last-write time is set; its creation time and the dates of its parent folders are left to the platform, so a scanner that looks at a directory's date is not covered. Calling the overload again on an existing path rewrites the content and redates it, which also serves to make a file look updated. Both methods expect UTC, matching the `UtcNow` default, and the parameter names say so. Coarse file systems may round the stored time, so tests should use gaps of hours or days.

A test should pin down that the chosen time is read back from the written file, that the game date seen through the instance follows a later call, and that a plain folder still starts one day back. The header comment describes what the helper offers, so it should mention both abilities.

@@ -2,9 +2,10 @@
  * Builds a throwaway game install for scanner and adapter tests: a unique temp folder plus a Moq
  * game instance whose install path points at it. The instance's scan-result members read and write
  * the shared `Scans` dictionary, so whatever a scanner stores can be asserted afterwards. `File`
- * and `Section` create files and category sections under the folder. The static helpers supply the
- * settings, logger and default adapter that scanners and adapter clones need. Disposing the folder
- * deletes the whole tree.
+ * and `Section` create files and category sections under the folder. A file can be given a chosen
+ * last-write time, and `SetGameModified` moves the game's own date, for tests of when a stored
+ * result goes stale. The static helpers supply the settings, logger and default adapter that
+ * scanners and adapter clones need. Disposing the folder deletes the whole tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,17 +41,23 @@
         public ConcurrentDictionary<string, ScanResult> Scans { get; } = new ConcurrentDictionary<string, ScanResult>();
         public Mock<IGameInstance> Instance { get; } = new Mock<IGameInstance>();
 
+        /// <summary>
+        /// The game that the instance hands out. It is one object for the life of the folder, so a
+        /// date set later with `SetGameModified` shows through the instance at once.
+        /// </summary>
+        private readonly Game _game = new Game();
+
         public GameFolder()
         {
             Directory.CreateDirectory(Root);
-            var game = new Game();
-            typeof(Game).GetProperty(nameof(Game.DateModified)).SetValue(game, DateTime.UtcNow.AddDays(-1));
+            // A day back by default, so files written during the test are newer than the game.
+            SetGameModified(DateTime.UtcNow.AddDays(-1));
             Instance.SetupGet(g => g.InstallPath).Returns(Root);
             // The mock also takes on `IDomainGameInstance` with the same install path. Without
             // this, code reading the instance through that interface would get Moq's default null.
             Instance.As<Dratavo.Domain.Games.Instance.IDomainGameInstance>().SetupGet(g => g.InstallPath).Returns(Root);
             Instance.SetupGet(g => g.Name).Returns("test instance");
-            Instance.SetupGet(g => g.Game).Returns(game);
+            Instance.SetupGet(g => g.Game).Returns(_game);
             // Returns null when a key has no result, so callers see "not scanned" instead of an
             // exception.
             Instance.Setup(g => g.GetScanResult(It.IsAny<string>())).Returns<string>(k => Scans.TryGetValue(k, out var r) ? r : null);
@@ -77,6 +84,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             System.IO.File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Writes the file as the other overload does, then sets its last-write time to
+        /// `modifiedUtc`. Calling it again for the same path rewrites the file with the new date,
+        /// so a test can make a file look old or freshly updated without waiting.
+        /// </summary>
+        public string File(string relativePath, string content, DateTime modifiedUtc)
+        {
+            var path = File(relativePath, content);
+            // Must follow the write, which sets the time to now.
+            System.IO.File.SetLastWriteTimeUtc(path, modifiedUtc);
+            return path;
+        }
+
+        /// <summary>
+        /// Sets the `DateModified` of the instance's game. It can be called at any point, for
+        /// example between two scans, to make the game newer than the results already in `Scans`.
+        /// </summary>
+        public void SetGameModified(DateTime modifiedUtc)
+        {
+            typeof(Game).GetProperty(nameof(Game.DateModified)).SetValue(_game, modifiedUtc);
         }
 
         /// <summary>
